The screen registry breaks as soon as its two lists or a screen's ui_id drift apart. A screen registered with Add is never found by lookup unless its ui_id already happens to equal the key. Keys is public and can be edited on its own, and when Values ends up shorter, SetValue and Remove throw on a key that has no slot yet, while Add puts the new screen in another key's slot. Every operation should keep each key, its slot and the screen's ui_id in agreement. A screen registered or set under a key should always be found by that key.

The class keeps two parallel lists, Keys and Values, which are meant to share one index. Lookup does not use that index. GetValueByKey only checks that the key exists and then returns the first non-null value whose ui_id equals the key. So the registry depends on three things staying in agreement: the key's position in Keys, the value at that position in Values, and the ui_id stored on the screen. Today only SetValue maintains all three.

Add is the weakest of them. It appends the key and the value but never touches ui_id, and its own summary admits that the value is found only if its ui_id already equals the key. A screen whose ui_id is empty or stale is written into the lists and then cannot be reached. GetValueByKey returns null for it, and the manager skips or rejects a screen that looks missing. From the way it is used, the manager walks Keys and calls GetValueByKey for each id, treating null as "not there". That is probably where an unreachable screen shows up.

The second weakness is how the two lists line up. Keys is a public serialized field, so it can be edited by itself, and nothing brings Values back in step with it. Suppose Keys is ["menu", "shop"] and Values is [menuScreen]. SetValue("shop", shopScreen) finds index 1 and assigns Values[1], which throws ArgumentOutOfRangeException. Remove("shop") reads Values[1] first and throws the same way. Add("options", opt) on those lists appends opt at Values index 1, which is the slot of "shop". A later Remove("shop") then removes opt from Values, and the whole tail stays shifted by one.

I want one rule that every operation follows: the slot for a key is the key's index in Keys, and whatever sits in that slot carries the key as its ui_id. To make that index always usable, I add a small private helper that appends null slots to Values until it holds at least a given number of entries. I pad instead of trimming when Values is longer than Keys. Those extra values may still be found by ui_id, because lookup scans every slot. Dropping them would silently discard serialized data, so they stay where they are.

With that helper, Add works out the new key's index as Keys.Count - 1 after appending the key, pads Values up to that index, and inserts the value there. When Values is exactly in step, Insert at the end behaves like the old Values.Add, so well-formed data ends up exactly as before. When Values is longer, the stray tail moves back one place and the new screen takes its own key's slot. After placing the value, Add writes the key into a non-null value's ui_id, as SetValue already does. The summary comment has to change, because it currently states that ui_id is not set.

SetValue keeps its checks and error text. The hand-written counting loop becomes Keys.IndexOf, which gives the same index for a key that is present. The method then pads Values to index + 1 before touching the slot. It also handles the screen being pushed out. If the old occupant is a different screen and still has this key as its ui_id, the ui_id is cleared. Remove already does this for the screen it drops, and a replaced screen should no more keep claiming the id than a removed one. Otherwise a screen that is no longer stored under the key, but is still held in another slot, could be returned for it by the ui_id scan.

Remove only needs to tolerate a key whose slot does not exist yet. If the key's index is inside Values, the current behaviour stays: clear a matching ui_id and remove the slot. If it is not, there is nothing in Values to drop, and only the key is removed. The comment there gets one more sentence to cover that case.

I considered making GetValueByKey read the key's slot directly instead of scanning by ui_id. The header explicitly documents ui_id matching, and saved scenes probably depend on it. A scene where a screen's ui_id is right but its position in Values is not would start resolving to the wrong screen or to null. Once Add and SetValue both write ui_id into the slot they fill, the scan finds the right screen for all data the class itself produces, so lookup stays as it is. The header comment is rewritten to describe the padding, the slot Add uses, and the ui_id handling of Add, SetValue and Remove.

Two traces. With empty lists, Add("menu", screen) where screen.ui_id is "" currently leaves ui_id as "", and GetValueByKey("menu") returns null. After the fix, ui_id becomes "menu" and the lookup returns the screen. With Keys ["menu", "shop"] and Values [menuScreen], SetValue("shop", shopScreen) currently throws. After the fix, Values becomes [menuScreen, shopScreen] and shopScreen.ui_id is "shop". Add("options", opt) on the original lists currently gives [menuScreen, opt]. After the fix, it gives [menuScreen, null, opt], so "options" owns index 2.

Edge cases: a null value in Add or SetValue still gets no ui_id write. SetValue with the same screen that already occupies the slot does not clear its ui_id, because the previous-equals-value check skips it. Duplicate keys in Add and missing keys in SetValue keep their existing error logs. A test should cover finding a screen after Add when its ui_id started empty, SetValue and Remove on a key added to Keys without a matching value, Add landing in the right slot when Values is short or long, and a replaced screen losing its ui_id.

@@ -1,8 +1,11 @@
 /*
  * Stores screens by string id in two parallel serialized lists, Keys and Values, kept in step by
- * index so Unity can serialize them. Add appends to both lists, SetValue overwrites the slot at
- * the key's index and writes the key into the screen's ui_id, and Remove drops that index from
- * both. Lookup finds a screen by matching its ui_id, not by its position.
+ * index so Unity can serialize them. Keys is public and can be edited on its own, so Values is
+ * padded with empty slots whenever it falls short of Keys. Add places the value in the slot of the
+ * new key, SetValue overwrites the slot at the key's index, and both write the key into the
+ * screen's ui_id; a screen pushed out of its slot by SetValue or Remove loses that ui_id. Remove
+ * drops the key's index from both lists. Lookup finds a screen by matching its ui_id, not by its
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,18 @@
     }
 
     /// <summary>
+    /// Appends empty slots to Values until it holds at least count entries, so an index taken
+    /// from Keys can be used on Values. Values longer than Keys is left as it is.
+    /// </summary>
+    private void PadValues(int count)
+    {
+        while (Values.Count < count)
+        {
+            Values.Add(null);
+        }
+    }
+
+    /// <summary>
     /// The key must be in Keys, but the result is the first non-null value whose ui_id equals the
     /// key, whatever slot it sits in.
     /// </summary>
@@ -46,15 +61,22 @@
     }
 
     /// <summary>
-    /// A duplicate key is refused with an error log. ui_id is not set here, so GetValueByKey finds
-    /// the value only if its ui_id already equals the key.
+    /// A duplicate key is refused with an error log. The value goes into the slot at the new key's
+    /// index, even when Values has fallen out of step with Keys, and its ui_id is set to the key so
+    /// GetValueByKey finds it.
     /// </summary>
     public void Add(string key, CanvasInterface value)
     {
         if (!Keys.Contains(key))
         {
             Keys.Add(key);
-            Values.Add(value);
+            int index = Keys.Count - 1;
+            PadValues(index);
+            Values.Insert(index, value);
+            if (value != null)
+            {
+                value.ui_id = key;
+            }
         }
         else
         {
@@ -66,13 +88,13 @@
     {
         if (Keys.Contains(key))
         {
-            int index = 0;
-            foreach (var s in Keys)
-            {
-                if (s == key)
-                    break;
-                index++;
-            }
+            int index = Keys.IndexOf(key);
+            PadValues(index + 1);
+
+            // The screen pushed out of the slot no longer answers to the key.
+            var previous = Values[index];
+            if (previous != null && previous != value && previous.ui_id == key)
+                previous.ui_id = string.Empty;
 
             Values[index] = value;
             if (value != null)
@@ -91,11 +113,15 @@
         if (Keys.Contains(key))
         {
             // The value in the key's slot goes with the key, so Values stays in step with Keys.
+            // A key whose slot was never created has nothing to drop from Values.
             int index = Keys.IndexOf(key);
-            var canvasInterface = Values[index];
-            if (canvasInterface != null && canvasInterface.ui_id == key)
-                canvasInterface.ui_id = string.Empty;
-            Values.RemoveAt(index);
+            if (index < Values.Count)
+            {
+                var canvasInterface = Values[index];
+                if (canvasInterface != null && canvasInterface.ui_id == key)
+                    canvasInterface.ui_id = string.Empty;
+                Values.RemoveAt(index);
+            }
 
             Keys.RemoveAt(index);
         }
